When the remote-help channel breaks, the session ends with the generic "La liaison avec le serveur est coupée." and the real cause is thrown away. Incoming messages that are unreadable or not understood also vanish without a trace, and so does the close status sent by the server. Maintainers need these facts in the diagnostic trace. Nothing the user sees should change.

The listening loop in `Ecouter` has two ways out. When the server closes the socket or the state leaves Open, it passes `CloseStatusDescription` to `Terminer`, and an empty description becomes the default text. The status code and the socket state are never recorded. The second way out is `catch (Exception)`, which catches every failure not caused by our own cancellation and only calls `Terminer` with the fixed sentence. That catch covers more than network faults. `Lire` runs inside the loop, and so do the `ImageRecue` and `ClicRecu` handlers. Take the message {"type":"clic","x":"0.5","y":0.2}. Its `x` is a `JsonValue`, so the `when` guard passes. The `(double)x` cast then probably throws an `InvalidOperationException`, because the value is a string. The exception climbs into that catch, and the session ends as if the link had dropped, with nothing left to show why. `Lire` is quiet in other ways too. It returns silently on a `JsonException`. A message of an unknown type, or a clic missing `x` or `y`, falls through the switch with no effect and no note.

I want one small private helper that writes to `System.Diagnostics.Trace` under the category "CanalAide", and I want it used at each of these points. I choose `Trace` over `Debug` because `Debug` calls disappear from release builds, and release builds are where a broken session needs explaining. A logger injected through the constructor would change how `CanalAideWebSocket` is built, and the one construction site passes only the socket, so I leave the constructor alone. Using the full type name keeps the usings untouched. Raw message text can be long, so a second helper cuts it to 200 characters plus an ellipsis before it reaches the trace.

What goes into the trace is chosen per exit. The close path records `_ws.CloseStatus` ("aucun" when null), `_ws.State` and the raw description. That matters because the loop can also end without a Close frame, when the status is still null. The exception path records the exception type name, its message and the socket state. `Lire` records the `JsonException` message with the shortened text, and a new `default` case records the shortened text of anything it ignores. The `default` case also catches `o` being null, for instance when the text is just "null". Behaviour stays exactly as it is: same `Terminer` reasons, same early return, nothing raised to the user. The comments above the parse and in the general catch are extended to say that these paths are now traced.

Some examples. {"type":"curseur"} is ignored today and is still ignored, but the trace now shows "CanalAide: message ignoré : {"type":"curseur"}". The string-valued clic above still ends the session with "La liaison avec le serveur est coupée.", and the trace now first shows "écoute interrompue (InvalidOperationException) : …" along with the state. The filtered catch on `_arret.IsCancellationRequested` writes nothing, so a `DisposeAsync` stays silent.

A test would attach a `TraceListener` and feed a socket double three things: an unknown type, broken JSON and a normal close with a status. It would check that one line per case appears under "CanalAide", and that `Fin` is raised with the same reason as before.

@@ -79,18 +79,29 @@
             // Reached on a close from the server or when the state leaves Open; an empty close
             // description gets the default text.
             var raison = _ws.CloseStatusDescription;
+            Journal($"fermeture reçue : statut {_ws.CloseStatus?.ToString() ?? "aucun"}, état {_ws.State}, raison « {raison} »");
             Terminer(string.IsNullOrEmpty(raison) ? "La session est terminée." : raison);
         }
         catch when (_arret.IsCancellationRequested)
         {
         }
-        catch (Exception)
+        catch (Exception ex)
         {
             // A cancellation from DisposeAsync is silent; any other failure ends the session with
-            // this reason.
+            // this reason. The user only sees the generic text, so the real cause goes to the
+            // trace.
+            Journal($"écoute interrompue ({ex.GetType().Name}) : {ex.Message}, état {_ws.State}");
             Terminer("La liaison avec le serveur est coupée.");
         }
     }
+
+    /// <summary>Trace de diagnostic du canal ; rien n'est montré à l'utilisateur.</summary>
+    private static void Journal(string message)
+        => System.Diagnostics.Trace.WriteLine(message, "CanalAide");
+
+    /// <summary>Le début d'un message reçu, pour la trace.</summary>
+    private static string Apercu(string texte)
+        => texte.Length > 200 ? texte[..200] + "…" : texte;
 
     private void Lire(string texte)
     {
@@ -98,11 +109,12 @@
         try
         {
             // Unreadable text is dropped; unknown types also fall through the switch without
-            // effect.
+            // effect. Both are noted in the trace.
             o = JsonNode.Parse(texte);
         }
-        catch (JsonException)
-        {
+        catch (JsonException ex)
+        {
+            Journal($"texte illisible ({ex.Message}) : {Apercu(texte)}");
             return;
         }
         switch ((string?)o?["type"])
@@ -123,6 +135,10 @@
                 break;
             case "fin":
                 Terminer((string?)o["raison"] ?? "La session est terminée.");
+                break;
+            default:
+                // Still dropped: a clic without x and y, a missing type or one not known here.
+                Journal($"message ignoré : {Apercu(texte)}");
                 break;
         }
     }
